The map tests check progression only on the happy path. Messages shown during several runs go into one set, so nothing shows which run produced a hint, and nothing checks that a hint or "NEW RECORD!" is missing when it should be. No test clicks a suite that a slow finish has only half unlocked. No test checks the heatmap palette stays locked while one suite is not green. No test checks that unlocked states are saved for the next launch. Unlock rules are the heart of the map, so each of these needs its own case.

The map tests drive the title's map screen through seeded prefs, the `RunSuite` helper and the `Play` driver. For messages they rely on `WatchMessages`, which hooks `Play.AfterFrame` and adds the current `Message` to a set after every frame. Its comment says callers check the set after the run rather than when a message appears. That is right for a single run. It does not fit the tests that play several runs in a row, because the set only grows.

`UnlocksFollowTheTimeLimitsAndLockCounts` shows the problem best. It plays SUITE A with the clock preset at 300, then 150, then 0, and after each run it asserts that the matching hint is in `seen`. Since the set holds every message from the whole test, the check after the third run passes whenever "LEFTWARD IS EASIER\nRIGHTWARD IS HARDER" appeared at any point. Nothing checks the other direction. A slow finish over 5:00 could flash the 2:30 hint or the path hint, and every assertion would still hold. I want each run judged on its own messages. So I clear the set before each run and add `Assert.DoesNotContain` for the hints that belong to other limits.

Take the first run, started at 300. Today the test asserts the map reads { 2, 1, 1, 0 } and that "FINISH IN UNDER 5:00\nTO UNLOCK MORE SUITES" was seen. With the sharper checks it also demands that neither the 2:30 hint nor the leftward/rightward hint was seen. Before the 150 run the set is cleared first. The 2:30 hint must now be present, and the 5:00 hint must be absent, because that finish is under 5:00. The 0 run must show the path hint and not the 2:30 one. The expected map values stay exactly as they are. I only add checks and drop none.

I considered clearing the hook instead of the set, or handing out a fresh set per run by calling `WatchMessages` again. Each call replaces `Play.AfterFrame`, so a new call per run would work too. But then the test juggles several variables and relies on the old set no longer being written to. Calling `seen.Clear()` on the one set is plain `HashSet` use and reads clearly at each step. I update the comment in `WatchMessages` to say the set keeps filling for the rest of the test and has to be cleared between runs that are checked one by one. The file header says how `WatchMessages` is used, so I extend it to match.

`OnlyABetterRunReplacesTheRecords` has the same gap around records. It asserts `Game.newRecord` true on the faster run and false on the slower one, but never looks at what the player sees. The first test in the file ties a record to the "NEW RECORD!" message. So I watch messages here too. After clearing, the run from 0 must show "NEW RECORD!" and the final run from 60 must not. The slower run is exactly the case where a stray record message would mislead the player, and no test checks for it today.

The second gap is the state-1 button. The first test seeds states 1 to 4 on buttons 5 to 8 and clicks SUITE F, which holds state 1. It checks that the click shows "FINISH THE SUITES\nBEFORE IT IN UNDER 5:00" and the scene stays on the title. That sequence is exactly what I need in more places, so I move it into a helper, `AssertLocked`, with the message in a constant next to `Offline`. The first test keeps the same two checks through one call.

With that helper I add a case where all four of buttons 5 to 8 sit at state 1 and each one must refuse to start with a red ring. Today only SUITE F is clicked, and the buttons at states 2 to 4 next to it could hide a mix-up in which state is tested.

I also add a case that reaches state 1 through play rather than through seeding. A fresh launch and a SUITE A run from 300 leave SUITE B at state 1, as the existing unlock test shows. There SUITE B must show its red ring without its sprite, and a click must only repeat the unlock condition. A following run from 150 raises SUITE B to 2. Then `StartSuite("SUITE B")` must load scene 6, the level the existing start test expects for that button. So one test covers both the locked and the opened side of that one step.

The third gap is the heatmap palette. `HeatmapNeedsEverySuiteGreenAndRedAlertATourUnderTenMinutes` only covers the case where the last suite turns green. I seed the same map, states 2 then nine 4s, but start SUITE A at 150. Per the rules the unlock test pins down, that lifts it to state 3, not 4. The heatmap must then stay locked. `Game.paletteUnlocked[GameMaster.PALETTE_HEATMAP]` stays false, the current palette is not the heatmap, and "Heatmap Palette Unlocked" stays 0. A second run from 0 then turns SUITE A to 4 and must unlock it, so both sides of the condition sit in one test. The player name "MTNOPAL" has seven letters, the same length as "MTNAMEQ", which the name entry accepts.

The fourth gap is persistence. The header says prefs are written before launching because the game loads them at start, and `States` writes "Button State n". Nothing ever reads those keys back after a run. A map that unlocks in memory but never saves would pass every current test and lose progress on the next launch. I add `SavedStates`, the reading counterpart of `States`. It uses `PlayerPrefs.GetInt` over the same keys from index 0, built with `Enumerable.Range` from the `System.Linq` import the file already has. The new test compares `Map(4)` with `SavedStates(4)` after a slow run, then expects { 4, 2, 2, 0 } from the saved keys after a fast one. That is the same value `SuiteRunEndSavesRecordsUnlocksAndReturnsToTheMap` expects in memory. I stop at four buttons because the existing tests only pin down those values after a SUITE A run from a fresh start.

One edge case is that `GetInt` returns 0 for a key never written. For button 3, still at state 0, the saved value and the in-memory value agree whether or not the game writes the key. So the comparison does not depend on that detail. Another is that `AssertLocked` runs while messages may be watched. In the tests that use it, no message set is active, so nothing leaks into another check. In the unlock test I clear the set before the second and third SUITE A runs anyway.

I place each new test next to the one it extends. The persistence test goes after the suite-end test, the state-1 sweep after the first map test, and the heatmap and slow-finish cases after the palette test. No existing name changes, and no existing assertion is loosened. The helpers are static and private to the class, like `States` and `Map`, and everything they call (`Play.Click`, `Play.Run`, `Message`, `Ring`, `StartSuite`, `GameObject.Find(...).renderer`) is already called the same way elsewhere in the file.

@@ -5,8 +5,10 @@
  * `Map` write and read the button states, `Line` renders one leaderboard row as text, and
  * `RunSuite` presets the run clock so that a finish lands above or below a time limit.
  * `WatchMessages` keeps every message shown after each frame, so messages that flash by between
- * assertions can still be checked. Prefs are written before launching because the game loads them
- * at start.
+ * assertions can still be checked; tests clear it between runs to tell which run showed a message.
+ * `SavedStates` reads the button states back from the prefs, and `AssertLocked` checks that a click
+ * on a locked suite only shows its unlock condition. Prefs are written before launching because the
+ * game loads them at start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 public class MapTests : GameTest {
 	const string Offline = "http://127.0.0.1:9";
+	const string LockedMessage = "FINISH THE SUITES\nBEFORE IT IN UNDER 5:00";
 
 	/// <summary>
 	/// Writes consecutive keys from index 0, so States(4, 0, 1) sets "Button State 0" to 4, "Button
@@ -28,6 +31,22 @@
 	}
 
 	static int[] Map(int count) { return Game.mapButtonState.Take(count).ToArray(); }
+
+	/// <summary>
+	/// Reads back the saved "Button State n" keys from index 0, the counterpart of States, so a test
+	/// can check that the map's states were written and not only held in memory.
+	/// </summary>
+	static int[] SavedStates(int count) {
+		return Enumerable.Range(0, count).Select(i => PlayerPrefs.GetInt("Button State " + i)).ToArray();
+	}
+
+	/// <summary>Clicks a suite that must still be locked and checks that it only shows the unlock condition.</summary>
+	static void AssertLocked(string button) {
+		Play.Click(button);
+		Play.Run(1);
+		Assert.Equal(LockedMessage, Message);
+		Assert.Equal(Scenes.TITLE, Application.loadedLevel);
+	}
 
 	static GUIText G(string name) { return Find<GUIText>(name); }
 
@@ -62,7 +81,8 @@
 	static HashSet<string> WatchMessages() {
 		HashSet<string> seen = new HashSet<string>();
 		// The returned set is filled on every later frame, so callers check it after the run
-		// rather than at the moment a message appears.
+		// rather than at the moment a message appears. It keeps filling for the rest of the test,
+		// so a caller that checks runs one by one clears it before each run.
 		Play.AfterFrame = () => seen.Add(Message);
 		return seen;
 	}
@@ -89,10 +109,7 @@
 		}
 		// A locked suite does not start: it shows the unlock condition and the scene stays on the
 		// title.
-		Play.Click("SUITE F");
-		Play.Run(1);
-		Assert.Equal("FINISH THE SUITES\nBEFORE IT IN UNDER 5:00", Message);
-		Assert.Equal(Scenes.TITLE, Application.loadedLevel);
+		AssertLocked("SUITE F");
 
 		StartSuite("SUITE A");
 		Assert.True(Play.PlayRun(120));
@@ -112,6 +129,21 @@
 	}
 
 	[Fact]
+	public void EveryStateOneSuiteRefusesToStart() {
+		// Buttons 5 to 8 all hold state 1, so each shows its red ring but none may start.
+		States(4, 0, 0, 0, 0, 1, 1, 1, 1);
+		PlayerPrefs.SetInt("Inline Instruction 7", 1);
+		PlayerPrefs.SetString("Player Name", "MTONE");
+		LaunchToMap();
+		for (int i = 5; i <= 8; i++) {
+			string button = Scenes.MapButtonNames[i];
+			Assert.True(Ring(button).enabled);
+			Assert.Equal(Color.red, Ring(button).color);
+			AssertLocked(button);
+		}
+	}
+
+	[Fact]
 	public void SuiteGrandTourAndLesBatardsStartAtTheirLevels() {
 		States(2, 2, 0, 0, 0, 0, 0, 0, 0, 0, 2, 2);
 		LaunchToMap();
@@ -154,6 +186,19 @@
 		Transform paths = GameObject.Find("SUITE A").transform.Find("Paths");
 		Assert.True(paths.Find("MapPathLeft").GetComponent<SpriteRenderer>().enabled && paths.Find("MapPathRight").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Game.paletteUnlocked[GameMaster.PALETTE_HEATMAP]);
+	}
+
+	[Fact]
+	public void UnlockedStatesAreSavedForTheNextLaunch() {
+		PlayerPrefs.SetString("Player Name", "MTSAVE");
+		LaunchToMap();
+		RunSuite("SUITE A", 300);
+		// The game loads "Button State n" at start, so every change on the map must also be
+		// written there, or the progress would be gone on the next launch.
+		Assert.Equal(Map(4), SavedStates(4));
+		RunSuite("SUITE A", 0);
+		Assert.Equal(new[] { 4, 2, 2, 0 }, SavedStates(4));
+		Assert.Equal(Map(4), SavedStates(4));
 	}
 
 	[Fact]
@@ -268,17 +313,23 @@
 	public void OnlyABetterRunReplacesTheRecords() {
 		PlayerPrefs.SetString("Player Name", "MTREC");
 		LaunchToMap();
+		HashSet<string> seen = WatchMessages();
 		RunSuite("SUITE A", 60);
 		float slow = Game.recordsSaved[1, 4];
 		// Starting from 0 makes this run faster than the one started at 60, so it sets a new
-		// record.
+		// record and tells the player so.
+		seen.Clear();
 		RunSuite("SUITE A", 0);
 		Assert.True(Game.newRecord);
+		Assert.Contains("NEW RECORD!", seen);
 		float[] best = Enumerable.Range(0, 5).Select(j => Game.recordsSaved[1, j]).ToArray();
 		Assert.True(best[4] < slow);
-		// A slower run leaves every split and the saved final time as they were.
+		// A slower run leaves every split and the saved final time as they were, and claims no
+		// record.
+		seen.Clear();
 		RunSuite("SUITE A", 60);
 		Assert.False(Game.newRecord);
+		Assert.DoesNotContain("NEW RECORD!", seen);
 		Assert.Equal(best, Enumerable.Range(0, 5).Select(j => Game.recordsSaved[1, j]));
 		Assert.Equal(best[4], PlayerPrefs.GetFloat("Mode 1 Level 5"));
 	}
@@ -293,13 +344,21 @@
 		// to state 2.
 		Assert.Equal(new[] { 2, 1, 1, 0 }, Map(4));
 		Assert.Contains("FINISH IN UNDER 5:00\nTO UNLOCK MORE SUITES", seen);
+		// The hints for the faster limits belong to faster runs only.
+		Assert.DoesNotContain("FINISH IN UNDER 2:30\nTO UNLOCK ANOTHER PATH", seen);
+		Assert.DoesNotContain("LEFTWARD IS EASIER\nRIGHTWARD IS HARDER", seen);
+		seen.Clear();
 		RunSuite("SUITE A", 150);
 		// A finish between 2:30 and 5:00 moves SUITE A to 3 and B to 2.
 		Assert.Equal(new[] { 3, 2, 1, 0 }, Map(4));
 		Assert.Contains("FINISH IN UNDER 2:30\nTO UNLOCK ANOTHER PATH", seen);
+		Assert.DoesNotContain("FINISH IN UNDER 5:00\nTO UNLOCK MORE SUITES", seen);
+		Assert.DoesNotContain("LEFTWARD IS EASIER\nRIGHTWARD IS HARDER", seen);
+		seen.Clear();
 		RunSuite("SUITE A", 0);
 		Assert.Equal(new[] { 4, 2, 2, 0 }, Map(4));
 		Assert.Contains("LEFTWARD IS EASIER\nRIGHTWARD IS HARDER", seen);
+		Assert.DoesNotContain("FINISH IN UNDER 2:30\nTO UNLOCK ANOTHER PATH", seen);
 		// Two fast finishes of suite B take one lock off button 4, not both
 		RunSuite("SUITE B", 0);
 		RunSuite("SUITE B", 0);
@@ -332,6 +391,46 @@
 	}
 
 	[Fact]
+	public void HeatmapStaysLockedWhileASuiteIsNotGreen() {
+		// The same map as above, but SUITE A finishes between 2:30 and 5:00 and only reaches state
+		// 3, so one suite is still not green.
+		States(2, 4, 4, 4, 4, 4, 4, 4, 4, 4);
+		PlayerPrefs.SetString("Player Name", "MTNOPAL");
+		LaunchToMap();
+		RunSuite("SUITE A", 150);
+		Assert.Equal(3, Game.mapButtonState[0]);
+		Assert.False(Game.paletteUnlocked[GameMaster.PALETTE_HEATMAP]);
+		Assert.NotEqual(GameMaster.PALETTE_HEATMAP, Game.currentPalette);
+		Assert.Equal(0, PlayerPrefs.GetInt("Heatmap Palette Unlocked"));
+		// A fast finish then turns SUITE A green and completes the set after all.
+		RunSuite("SUITE A", 0);
+		Assert.Equal(4, Game.mapButtonState[0]);
+		Assert.Equal(GameMaster.PALETTE_HEATMAP, Game.currentPalette);
+		Assert.Equal(1, PlayerPrefs.GetInt("Heatmap Palette Unlocked"));
+	}
+
+	[Fact]
+	public void ASlowFinishShowsTheNextSuitesButKeepsThemLocked() {
+		PlayerPrefs.SetString("Player Name", "MTSLOW");
+		LaunchToMap();
+		RunSuite("SUITE A", 300);
+		// State 1 shows the red ring but not the button, and a click only repeats the unlock
+		// condition.
+		Assert.Equal(1, Game.mapButtonState[1]);
+		Assert.True(Ring("SUITE B").enabled);
+		Assert.Equal(Color.red, Ring("SUITE B").color);
+		Assert.False(GameObject.Find("SUITE B").renderer.enabled);
+		AssertLocked("SUITE B");
+		// A finish under 5:00 raises SUITE B to state 2, and the same button now starts the suite
+		// at its first level.
+		RunSuite("SUITE A", 150);
+		Assert.Equal(2, Game.mapButtonState[1]);
+		Assert.True(GameObject.Find("SUITE B").renderer.enabled);
+		StartSuite("SUITE B");
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LeaderboardPagesAroundTheOwnRank() {
 		PlayerPrefs.SetFloat("Mode 1 Level 5", 95.5f);
 		States(2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2);
